Several of the shop's waiting lines have no words for a wait that has run out. A goal the balance already covers still reads as "A few days" away, or "0 to go", and the coin chip tells a screen reader that the user is still saving for it. On its last day a drop shows "0 days left", and a gate the trail has reached is "0 days to go". Each of these should say plainly that the coins are enough, that the drop ends today, or that the trail is at the gate. Waits that are still running keep their present wording.

The lines that describe a wait all assume there is some wait left. `GateLine` separates one day from every other number, so zero falls through to the plural and comes out as "0 days to go on the trail". `DropLine` and both halves of `DropEyebrow` have the same shape and give "0 days left". `ToGo` has no branch at all and prints "0 to go". None of these is a crash, but each one reads like a counter somebody forgot to stop, at the very moment the user has been waiting for.

The estimates are worse, because they are wrong and not merely clumsy. `Estimate` and `EstimateCapital` divide what is left by the weekly pace and return the few-days wording for anything under half a week. Zero divided by any pace is zero, so a goal that is fully covered still promises a few more days of saving. This is an ordinary input: the pledge sheet data clamps goal price minus balance at zero before it calls `EstimateCapital`, so every balance at or above the price arrives there as exactly zero.

Take `EstimateCapital(0, 40)`. Today the pace is positive, weeks is 0, the first threshold matches and the result is "A few days". With the new wording the remainder is looked at before the division and the result is "You have enough". For a running wait nothing moves: `EstimateCapital(90, 40)` works out to 2.25 weeks and gives "About 2 weeks" both before and after.

`Chip` has the same gap in spoken form. It receives the balance and the goal's cost together and never compares them. A balance of 130 with a goal called Scarf at 120 is read as "130 coins, saving for Scarf, 120 coins. Open Ember’s shop". A listener has to do the subtraction to learn that the saving is finished. I want it to say "130 coins, enough for Scarf at 120 coins. Open Ember’s shop", which keeps the cost in the sentence, as the comment on `Chip` promises.

The wording matters here. I avoid "ready to buy" or "you can get it now", because these methods know about coins and nothing else. A piece may probably still be waiting on a gate, or the shop may be paused, and then a promise to buy would be false. "You have enough" is a statement about the balance only, and it holds whatever else stands between the user and the piece.

The two estimates are the same ladder written twice, differing only in the capital letter. Adding another rung to each copy would work, but then the order of the checks and the thresholds have to agree in two places forever. I prefer one private step, `WaitFor`, that decides what kind of wait it is and how many weeks it rounds to, and leaves each method only its own strings. The strings stay as whole literals in both methods, because capitalising a translated phrase in code is not safe for every language.

The order inside `WaitFor` is deliberate. The pace check comes first, so a missing or non-positive pace still gives null even when nothing is left to save. One could argue that a covered goal needs no pace, but null is what the comment on `Estimate` documents, and callers probably use it to leave the line out. The remainder check comes second, then the half-week and week-and-a-half limits and the away-from-zero rounding exactly as they stand now.

`Pace` needs care because it wraps an estimate in a longer sentence. Fed the new phrase it would produce "You have enough at your pace (about 40 a week lately)", which is nonsense. It only receives a string, and I do not want to change its signature, so it recognises the two covered phrases and returns the plain one alone. Comparing translated text is not something I would do broadly, but both sides come from the same two private properties, so they agree within any one language. An estimate obtained before a language switch and passed in after it would miss the match, which I consider too remote to design around.

For `ToGo`, both overloads drop to the same phrase when nothing remains, and the one with an estimate leaves the estimate out. "You have enough · you have enough" would be the result of keeping it. I treat a negative remainder like zero in `ToGo` and in the estimates, because overshooting a price means the same as meeting it. At present a negative remainder would also land in the few-days wording, so this closes that case too.

Drops are different, and there I match zero exactly. Zero days left most naturally means the last day, and "ends today" says so. A negative number would mean a drop that is already over, and claiming that it ends today would be a fresh mistake, so such a value keeps the plural it gets now. The shop page passes the drop's `DaysLeft` straight in; whether the server really counts the final day as zero, and not as one, is something to confirm, though the wording for one day is untouched either way.

In `GateLine` the trail cannot sensibly be past the gate it stands at, so anything at or below zero becomes "The trail is at the gate". I keep that line descriptive and say nothing of a reward, since the method knows only a distance. The singular and plural lines beneath it remain as they are.

All the new text goes through `Lang.T` or `Lang.F` as whole sentences, and I leave the existing strings character for character, because those literals probably serve as the lookup keys for translations. Rewording a running-wait line would orphan its translation for no gain. The new phrases will need entries in the other languages, and until they have them they probably appear in English; that fallback still has to be checked.

All the public signatures stay, including the nullable tuple that `Chip` takes from the panel, so every caller compiles as before. `Chip` turns from one conditional expression into a short body, because three outcomes in nested conditionals would be hard to read. When there is no goal it gives the same sentence as today. The comparison is greater than or equal, so a balance that exactly meets the cost counts as enough.

A test should pin the edges and not the middle. `EstimateCapital(0, 40)` gives the covered phrase, `EstimateCapital(1, 40)` still gives "A few days", and `EstimateCapital(0, null)` stays null, with the same three for `Estimate`. `Chip` wants a balance one below the cost, equal to it and above it. `DropLine` and `DropEyebrow` want zero, one and two days, the latter with and without an occasion. Finally, passing the covered result of each estimate through `Pace` should return the short phrase with no mention of a weekly rate.

@@ -56,10 +56,13 @@
 
     /// <summary>
     /// The corner's line under the gate's name: how far the trail
-    /// is from the gate it stands at.
+    /// is from the gate it stands at. Once it is there, nothing is
+    /// left to count, and the line says so.
     /// </summary>
     public static string GateLine(int toGo)
     {
+        if (toGo <= 0)
+            return Lang.T("The trail is at the gate");
         return toGo == 1
             ? Lang.T("1 day to go on the trail")
             : Lang.F("{0} days to go on the trail", toGo);
@@ -107,11 +110,20 @@
     public static string SaveFor => Lang.T("Save for this");
     public static string Saving => Lang.T("Saving for it");
 
+    /// <summary>A goal the balance covers. It speaks of the coins
+    /// only: the piece may still be waiting on its gate.</summary>
+    private static string Enough => Lang.T("You have enough");
+
+    /// <summary>The same, further along in a line.</summary>
+    private static string EnoughInLine => Lang.T("you have enough");
+
     /// <summary>A remainder; with its estimate in the same line
-    /// where there is one.</summary>
-    public static string ToGo(int n) => Lang.F("{0} to go", Number(n));
+    /// where there is one. With nothing remaining there is no
+    /// number and no estimate, only that it is enough.</summary>
+    public static string ToGo(int n) =>
+        n <= 0 ? Enough : Lang.F("{0} to go", Number(n));
     public static string ToGo(int n, string estimate) =>
-        Lang.F("{0} to go · {1}", Number(n), estimate);
+        n <= 0 ? Enough : Lang.F("{0} to go · {1}", Number(n), estimate);
 
     public static string Closed => Lang.T("Closed for now");
     public static string ClosedLine =>
@@ -127,33 +139,80 @@
 
     /// <summary>
     /// A drop's countdown, and only when the shop has one to give.
-    /// </summary>
-    public static string DropLine(string occasion, int days) =>
-        days == 1 ? Lang.F("{0} drop · 1 day left", occasion) : Lang.F("{0} drop · {1} days left", occasion, days);
+    /// At zero the drop is on its last day.
+    /// </summary>
+    public static string DropLine(string occasion, int days) => days switch
+    {
+        0 => Lang.F("{0} drop · ends today", occasion),
+        1 => Lang.F("{0} drop · 1 day left", occasion),
+        _ => Lang.F("{0} drop · {1} days left", occasion, days),
+    };
 
     /// <summary>The eyebrow above a drop's name, with the countdown
     /// in the same line. Without an occasion it speaks of the month.</summary>
     public static string DropEyebrow(string occasion, int days)
     {
         if (occasion != null)
-            return days == 1 ? Lang.F("{0} · 1 day left", occasion) : Lang.F("{0} · {1} days left", occasion, days);
-        return days == 1 ? Lang.T("This month · 1 day left") : Lang.F("This month · {0} days left", days);
+        {
+            return days switch
+            {
+                0 => Lang.F("{0} · ends today", occasion),
+                1 => Lang.F("{0} · 1 day left", occasion),
+                _ => Lang.F("{0} · {1} days left", occasion, days),
+            };
+        }
+        return days switch
+        {
+            0 => Lang.T("This month · ends today"),
+            1 => Lang.T("This month · 1 day left"),
+            _ => Lang.F("This month · {0} days left", days),
+        };
     }
 
     /// <summary>
     /// A read of the pace, in roughness rather than minutes: saving
     /// is not a stopwatch. Null unless there is a pace to go by.
+    /// With nothing left to save, it says that instead of a time.
     /// </summary>
     public static string Estimate(int toGo, int? pace)
     {
+        var (wait, weeks) = WaitFor(toGo, pace);
+        return wait switch
+        {
+            Wait.Over => EnoughInLine,
+            Wait.Days => Lang.T("a few days"),
+            Wait.Week => Lang.T("about a week"),
+            Wait.Weeks => Lang.F("about {0} weeks", weeks),
+            _ => null,
+        };
+    }
+
+    /// <summary>How a wait reads, before it has words.</summary>
+    private enum Wait
+    {
+        Unknown,
+        Over,
+        Days,
+        Week,
+        Weeks,
+    }
+
+    /// <summary>
+    /// The one place that sorts a wait, so that the estimates differ
+    /// in their words only. The weeks count for <see cref="Wait.Weeks"/>.
+    /// </summary>
+    private static (Wait Kind, int Weeks) WaitFor(int toGo, int? pace)
+    {
         if (pace is not > 0)
-            return null;
+            return (Wait.Unknown, 0);
+        if (toGo <= 0)
+            return (Wait.Over, 0);
         double weeks = (double)toGo / pace.Value;
         if (weeks < 0.5)
-            return Lang.T("a few days");
+            return (Wait.Days, 0);
         if (weeks < 1.5)
-            return Lang.T("about a week");
-        return Lang.F("about {0} weeks", (int)Math.Round(weeks, MidpointRounding.AwayFromZero));
+            return (Wait.Week, 1);
+        return (Wait.Weeks, (int)Math.Round(weeks, MidpointRounding.AwayFromZero));
     }
 
     // The buy sheet, the moment after, and its refusals.
@@ -216,11 +275,16 @@
     public static string TryAgain => Lang.T("Try again");
 
     /// <summary>The chip's spoken words: the coins, and the goal
-    /// with what it costs when there is one.</summary>
-    public static string Chip(int balance, (string Name, int Cost)? goal) =>
-        goal is (var n, var c)
-            ? Lang.F("{0} coins, saving for {1}, {2} coins. Open Ember’s shop", Number(balance), n, Number(c))
-            : Lang.F("{0} coins. Open Ember’s shop", Number(balance));
+    /// with what it costs when there is one. A goal the coins
+    /// already cover is no longer being saved for.</summary>
+    public static string Chip(int balance, (string Name, int Cost)? goal)
+    {
+        if (goal is not (var n, var c))
+            return Lang.F("{0} coins. Open Ember’s shop", Number(balance));
+        if (balance >= c)
+            return Lang.F("{0} coins, enough for {1} at {2} coins. Open Ember’s shop", Number(balance), n, Number(c));
+        return Lang.F("{0} coins, saving for {1}, {2} coins. Open Ember’s shop", Number(balance), n, Number(c));
+    }
 
     /// <summary>The shop's head chip, in its short form.</summary>
     public static string ChipInShop(int balance) =>
@@ -241,23 +305,27 @@
     public static string Count(int a, int b) => Number(a) + " / " + Number(b);
 
     /// <summary>The costs line's companion: the time it takes at the
-    /// recent weekly pace.</summary>
+    /// recent weekly pace. Where the estimate says the coins are
+    /// enough, the pace no longer matters and stays out.</summary>
     public static string Pace(string estimate, int perWeek) =>
-        Lang.F("{0} at your pace (about {1} a week lately)", estimate, Number(perWeek));
+        estimate == Enough || estimate == EnoughInLine
+            ? Enough
+            : Lang.F("{0} at your pace (about {1} a week lately)", estimate, Number(perWeek));
 
     /// <summary>
     /// The same read, at the start of a line.
     /// </summary>
     public static string EstimateCapital(int toGo, int? pace)
     {
-        if (pace is not > 0)
-            return null;
-        double weeks = (double)toGo / pace.Value;
-        if (weeks < 0.5)
-            return Lang.T("A few days");
-        if (weeks < 1.5)
-            return Lang.T("About a week");
-        return Lang.F("About {0} weeks", (int)Math.Round(weeks, MidpointRounding.AwayFromZero));
+        var (wait, weeks) = WaitFor(toGo, pace);
+        return wait switch
+        {
+            Wait.Over => Enough,
+            Wait.Days => Lang.T("A few days"),
+            Wait.Week => Lang.T("About a week"),
+            Wait.Weeks => Lang.F("About {0} weeks", weeks),
+            _ => null,
+        };
     }
 
     // Coins and the badge.
